The Wheel Color list and the neon Color List in the mod shop always open on their first entry, whatever colour the car already has. The player cannot tell which colour is fitted, and has to scroll away from it and back to keep it. Both lists should open on the car's current wheel and neon colour whenever that colour is in the list.

Today GetWheelColors fills wheelColorList from wheelColorNames and never sets a selection, so the list shows its first name. The ItemChanged handler maps the list position to wheelColorIDs and writes it through SET_VEHICLE_EXTRA_COLOURS. Because of that, the first step the player takes applies a colour relative to position 0, not relative to what the car has. The neon Color List works the same way: names come from CustomColorsList and nothing marks the colour the car already shows. The lists therefore never reflect the vehicle's state. That jars next to the neon checkboxes, which are already preset from IsNeonLightsOn.

For the wheel list I find the position while filling it. The car's current rim colour is read once as (int)car.Mods.RimColor. RimColor comes from the same Mods collection this file already reads PearlescentColor from. A running index is compared against wheelColorIDs at the same position, which rests on the existing rule that position i in the names matches position i in the IDs. I set SelectedIndex before the ItemChanged handler is wired, so preselecting cannot write a colour back to the car. I guard the read with the same car != null && car.Exists() check the handler uses, so a missing car leaves the list on its first entry as it does today. Suppose the car's rim colour equals wheelColorIDs[2]. Today the list opens on the first name. Afterwards it opens on the third name, and one step right applies wheelColorIDs[3].

For neon I read car.Mods.NeonLightsColor once before the loop, which is safe because the method already dereferences car for IsBike. Inside the loop I compare each entry's r, g and b with it and remember the first matching position. I set SelectedIndex only after the loop has wired every handler. Setting it earlier would be overwritten by nothing, but later is simpler because the handlers are created per entry. If LemonUI raises ItemChanged when SelectedIndex is set, which it probably does, the only handler that acts is the one whose name matches. It applies SET_VEHICLE_NEON_COLOUR with the colour the car already has, so nothing visibly changes. Suppose the car glows 255,0,0 and that is the fourth entry. The list now opens on the fourth name rather than the first.

Edge cases. If no entry matches, both lists keep today's first-entry default, because I only assign SelectedIndex when a match index is at least 0. If two entries share an ID or an RGB triple, the first one wins. An empty list never matches. Nothing else changes: labels, handler counts, the free-of-charge colour list and the $300 checkbox logic stay as they are. I am not tracking the colour across later vehicle changes. The menus are rebuilt per vehicle by the mod shop code, which passes the current vehicle each time.

A test should pin down four things. A car whose rim colour is in wheelColorIDs opens with SelectedIndex at that position and triggers no SET_VEHICLE_EXTRA_COLOURS call during the build. A car with an unlisted colour keeps index 0. A neon colour present in CustomColorsList selects its entry.

@@ -410,9 +410,26 @@
             // must match position i in wheelColorIDs.
             NativeListItem<string> wheelColorList = new NativeListItem<string>("Wheel Color", Array.Empty<string>());
 
+            // The car's current rim colour is looked up while the list is filled, so the list can
+            // open on it instead of on the first name.
+            int currentWheelIndex = -1;
+            int wheelIndex = 0;
+            int currentWheelColor = (car != null && car.Exists()) ? (int)car.Mods.RimColor : -1;
+
             foreach (string wheelColorName in wheelColorNames)
             {
                 wheelColorList.Add(wheelColorName);
+                if (currentWheelIndex == -1 && wheelColorIDs[wheelIndex] == currentWheelColor)
+                {
+                    currentWheelIndex = wheelIndex;
+                }
+                wheelIndex++;
+            }
+
+            // Preselecting happens before the handler is wired, so it writes nothing to the car.
+            if (currentWheelIndex >= 0)
+            {
+                wheelColorList.SelectedIndex = currentWheelIndex;
             }
 
             // ItemChanged fires on each move through the list, so the wheel colour updates live as
@@ -573,6 +590,12 @@
 
                 // Each entry adds one name to the list and one ItemChanged handler, so a list of n
                 // colours ends up with n handlers that all run on every change.
+                // The first entry whose RGB equals the car's current neon colour is remembered so
+                // the list can open on it.
+                Color currentNeonColor = car.Mods.NeonLightsColor;
+                int currentNeonIndex = -1;
+                int neonIndex = 0;
+
                 foreach (var colorEntry in CustomColorsList)
                 {
                     string colorName = colorEntry.Key;
@@ -581,6 +604,11 @@
                     int b = colorEntry.Value.B;
 
                     NeonLightColorList.Add(colorName);
+                    if (currentNeonIndex == -1 && r == currentNeonColor.R && g == currentNeonColor.G && b == currentNeonColor.B)
+                    {
+                        currentNeonIndex = neonIndex;
+                    }
+                    neonIndex++;
 
                     // The local copies give each handler its own RGB values to use when its name
                     // matches.
@@ -598,6 +626,12 @@
                         }
                     };
                 }
+
+                // Selecting the matching entry can only re-apply the colour the car already has.
+                if (currentNeonIndex >= 0)
+                {
+                    NeonLightColorList.SelectedIndex = currentNeonIndex;
+                }
             }
 
 
